Every panel of the role window is described in several separate spots: its name, the child object it lives in, the list of children hidden at start, what opens it and what closes it. Nothing ties these together, so a panel forgotten in one of them compiles cleanly and then silently fails to open, close or hide. Bring what the window needs to attach, hide, open and close a panel together in one description per panel, so that a new one cannot be half wired. Players and the code that opens the window must notice no difference.

The window shows one of seven panels at a time, and today a panel is only a name in the `Panel` enum. Everything else about it is scattered: `Init` assigns the view's `gameObject` from a named child, an array of strings repeats the same child names to hide them, one switch on `curPanel` opens the panel, and a second switch closes it. Five spots have to agree, and only a careful reader keeps them in agreement.

The cause of the weakness is that neither switch has a default case. If someone adds an eighth member to the enum and forgets the opening switch, `HandleAfterOpenView` runs through without doing anything and the window comes up without its panel. If the closing switch is forgotten instead, the new panel probably stays up behind the next one. Leaving its name out of the string array means it is not hidden at start. The compiler objects to none of these.

The comment above that array shows why hiding matters. The attributes panel's object doubles as the place where the worn equipment opens, and an object left active could bring the equipment list back when it closes. So the array is not decoration, and having it separate from the assignments just above it is the most fragile of the splits.

I want one description per panel, holding the child's name, how the view receives that child, how it opens and how it closes. The neatest form is to turn `Panel` from an enum into a small private class whose seven values are static readonly fields. The expression `Panel.Title` then still reads and compiles as before wherever the window uses it, and comparing two panels is a reference comparison between fixed instances, which answers the same as the enum comparison did.

The nearer alternative is to keep the enum and add a dictionary from each member to its actions. That gathers the actions, but it leaves the enum and the table as two lists that can drift apart, with a missing entry found only when the lookup fails at run time. Adding a default case that throws to each switch would make omissions louder, yet the spots to maintain would remain as many. With the class, a panel cannot be named without its constructor being given all four parts.

The opening and closing steps need the window itself, because the worn equipment goes through `FindChild`, and the closet, the artifacts and the bloodline read private fields of the window. Static values have no window at hand, so each action takes the `RoleView` as its argument, and `HandleAfterOpenView` and `ClosePanel` pass `this`. A class nested in the window may use its private members and its inherited protected ones through such a reference, so nothing has to be opened up to the rest of the program.

The worn equipment is the odd one out. It has no child of its own and borrows `prop`, which it shows before calling `showRolePropEquipList` and hides before closing `EquipList`. I give it null for the child and for the attaching step, and keep both of its two-step sequences in their present order, with the comments that explain them. Treating `prop` as its child would be wrong, because that object would then be attached and hidden twice.

For `Init` I need the six panels that do have a child. A handwritten array of them would bring back the omission I am trying to remove, so the constructor adds a panel to the `Children` list whenever it is given a child name. This depends on static fields being initialised in textual order: the list has to stand above the panels, or the first one with a child meets a null reference. That is easy to break by tidying, so a comment says why it stands first.

The order of work in `Init` deserves care too. At present all six views receive their objects, and only then are the six objects hidden. I keep two passes over the list instead of attaching and hiding in one, because setting `gameObject` on a view may do more than store a value, and I have no reason to let a view see its siblings already hidden. Declaring the panels as attributes, titles, medicines, closet, artifacts and bloodline gives both passes the order they have today.

Building the panels must not wake the other views early. The static values are created when the window first touches `Panel`, which happens when `curPanel` gets its starting value. Every mention of a `Singleton` instance sits inside a lambda, so none is resolved at that moment; each is looked up when its panel is attached, opened or closed, just as now.

Take a concrete case. The guide code opens the closet with tab 7; suppose the piece is 1203, so that `closetGoodsId` is 1203 and `closetTogType` is 7 with `curPanel` at `Panel.Closet`. The present switch reaches the closet case and calls `OpenView(1203, 7)` on `ClosetView`. Under the new form `curPanel.Open(this)` runs the closet's action, which reads the same two fields from the window at that moment and makes the same call. Reading them late matters: values captured when the panel was created would both be 0.

Closing while the worn equipment is shown is the other case worth tracing. Today the switch sets `prop` inactive and then calls `CloseView` on `EquipList`. With `curPanel.Close(this)` the equipment's own action does those two things in that sequence, so the list still finds its former parent hidden when it closes. For titles, by contrast, both forms make a single `CloseView` call on `TitleView` and touch nothing else.

I leave the tabs as they are. Only three panels have one, each reacts to a click in its own way, and folding them in would mean carrying empty tab data for the other four. A future panel that wants a tab therefore still needs its toggle set up by hand, and that is an accepted limit. The new code needs `System` for `Action`, the generic collections for the list, and `UnityEngine` for `GameObject`, and I should check that those imports make no short name ambiguous here.

A test should pin the pairing for all seven panels: opening each reaches its own view with the stored arguments, and closing reaches the same one. It should also check that after `Init` all six child objects are inactive and that each view holds its own child. The worn equipment needs a case of its own, asserting that `prop` is active before the list is shown and inactive before the list closes, because that sequence is the one piece of behaviour a careless rewrite would lose.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.com.game.consts;
 using Assets.Scripts.com.game.module.Blood;
 using Assets.Scripts.com.game.module.RoleTitle;
@@ -5,6 +7,7 @@
 using com.game.module.test;
 using Com.Game.Module.Closet;
 using Com.Game.Module.Role.Equip;
+using UnityEngine;
 
 namespace Com.Game.Module.Role
 {
@@ -16,15 +19,71 @@
     /// </summary>
     public class RoleView : BaseView<RoleView>
     {
-        private enum Panel
-        {
-            Equip,
-            Prop,
-            Title,
-            Medicine,
-            Closet,
-            Artifact,
-            Blood,
+        /// <summary>
+        /// One panel of the window: the child it lives in, how its view gets that child, and how
+        /// it is opened and closed.
+        /// </summary>
+        private class Panel
+        {
+            // The panels with a child of their own, in the order they stand below. It must stay
+            // above them: each adds itself when it is made.
+            public static readonly List<Panel> Children = new List<Panel>();
+
+            public static readonly Panel Equip = new Panel(null, null,
+                view =>
+                {
+                    // The worn equipment opens in the attributes panel's object, shown for it
+                    // (RolePropView.showRolePropEquipList sets that parent).
+                    view.FindChild("prop").SetActive(true);
+                    Singleton<RolePropView>.Instance.showRolePropEquipList();
+                },
+                view =>
+                {
+                    // Hidden first, so the closing list is not opened there again.
+                    view.FindChild("prop").SetActive(false);
+                    Singleton<EquipList>.Instance.CloseView();
+                });
+            public static readonly Panel Prop = new Panel("prop",
+                child => Singleton<RolePropView>.Instance.gameObject = child,
+                view => Singleton<RolePropView>.Instance.OpenView(),
+                view => Singleton<RolePropView>.Instance.CloseView());
+            public static readonly Panel Title = new Panel("title",
+                child => Singleton<TitleView>.Instance.gameObject = child,
+                view => Singleton<TitleView>.Instance.OpenView(),
+                view => Singleton<TitleView>.Instance.CloseView());
+            public static readonly Panel Medicine = new Panel("medicine",
+                child => Singleton<MedicineView>.Instance.gameObject = child,
+                view => Singleton<MedicineView>.Instance.OpenView(),
+                view => Singleton<MedicineView>.Instance.CloseView());
+            public static readonly Panel Closet = new Panel("closet",
+                child => Singleton<ClosetView>.Instance.gameObject = child,
+                view => Singleton<ClosetView>.Instance.OpenView(view.closetGoodsId, view.closetTogType),
+                view => Singleton<ClosetView>.Instance.CloseView());
+            public static readonly Panel Artifact = new Panel("artifact",
+                child => Singleton<ArtifactView>.Instance.gameObject = child,
+                view => Singleton<ArtifactView>.Instance.OpenView(view.artifactGoodsId),
+                view => Singleton<ArtifactView>.Instance.CloseView());
+            public static readonly Panel Blood = new Panel("blood",
+                child => Singleton<BloodView>.Instance.gameObject = child,
+                view => Singleton<BloodView>.Instance.OpenView(view.bloodSubType),
+                view => Singleton<BloodView>.Instance.CloseView());
+
+            public readonly string Child;
+            public readonly Action<GameObject> Attach;
+            public readonly Action<RoleView> Open;
+            public readonly Action<RoleView> Close;
+
+            private Panel(string child, Action<GameObject> attach, Action<RoleView> open, Action<RoleView> close)
+            {
+                Child = child;
+                Attach = attach;
+                Open = open;
+                Close = close;
+                if (child != null)
+                {
+                    Children.Add(this);
+                }
+            }
         }
 
         private Panel curPanel = Panel.Equip;
@@ -116,17 +175,15 @@
         /// </summary>
         protected override void Init()
         {
-            Singleton<RolePropView>.Instance.gameObject = FindChild("prop");
-            Singleton<TitleView>.Instance.gameObject = FindChild("title");
-            Singleton<MedicineView>.Instance.gameObject = FindChild("medicine");
-            Singleton<ClosetView>.Instance.gameObject = FindChild("closet");
-            Singleton<ArtifactView>.Instance.gameObject = FindChild("artifact");
-            Singleton<BloodView>.Instance.gameObject = FindChild("blood");
+            foreach (Panel panel in Panel.Children)
+            {
+                panel.Attach(FindChild(panel.Child));
+            }
             // Each panel is hidden until it is shown, so the worn equipment's closing does not
             // bring it back into the attributes panel (RolePropView.showRolePropEquipList).
-            foreach (string panel in new[] { "prop", "title", "medicine", "closet", "artifact", "blood" })
-            {
-                FindChild(panel).SetActive(false);
+            foreach (Panel panel in Panel.Children)
+            {
+                FindChild(panel.Child).SetActive(false);
             }
             FindInChild<Button>("btn_close").onClick = OnClickClose;
             // The tabs: the worn equipment, the attributes and the bloodline (OpenProView's type
@@ -171,33 +228,7 @@
         {
             base.HandleAfterOpenView();
             ShowTabs();
-            switch (curPanel)
-            {
-                case Panel.Equip:
-                    // The worn equipment opens in the attributes panel's object, shown for it
-                    // (RolePropView.showRolePropEquipList sets that parent).
-                    FindChild("prop").SetActive(true);
-                    Singleton<RolePropView>.Instance.showRolePropEquipList();
-                    break;
-                case Panel.Prop:
-                    Singleton<RolePropView>.Instance.OpenView();
-                    break;
-                case Panel.Title:
-                    Singleton<TitleView>.Instance.OpenView();
-                    break;
-                case Panel.Medicine:
-                    Singleton<MedicineView>.Instance.OpenView();
-                    break;
-                case Panel.Closet:
-                    Singleton<ClosetView>.Instance.OpenView(closetGoodsId, closetTogType);
-                    break;
-                case Panel.Artifact:
-                    Singleton<ArtifactView>.Instance.OpenView(artifactGoodsId);
-                    break;
-                case Panel.Blood:
-                    Singleton<BloodView>.Instance.OpenView(bloodSubType);
-                    break;
-            }
+            curPanel.Open(this);
         }
 
         protected override void HandleBeforeCloseView()
@@ -208,32 +239,7 @@
 
         private void ClosePanel()
         {
-            switch (curPanel)
-            {
-                case Panel.Equip:
-                    // Hidden first, so the closing list is not opened there again.
-                    FindChild("prop").SetActive(false);
-                    Singleton<EquipList>.Instance.CloseView();
-                    break;
-                case Panel.Prop:
-                    Singleton<RolePropView>.Instance.CloseView();
-                    break;
-                case Panel.Title:
-                    Singleton<TitleView>.Instance.CloseView();
-                    break;
-                case Panel.Medicine:
-                    Singleton<MedicineView>.Instance.CloseView();
-                    break;
-                case Panel.Closet:
-                    Singleton<ClosetView>.Instance.CloseView();
-                    break;
-                case Panel.Artifact:
-                    Singleton<ArtifactView>.Instance.CloseView();
-                    break;
-                case Panel.Blood:
-                    Singleton<BloodView>.Instance.CloseView();
-                    break;
-            }
+            curPanel.Close(this);
         }
     }
 }
